The NPC list item gives no feedback when something goes wrong. If it is handed an object of the wrong type, it silently keeps showing whatever it showed before. If the NPC status listener cannot be found, new markers quietly never appear. An NPC in a quest state without an icon keeps a stale sprite. Deselecting an item that never received a character fails with no hint of why.

These cases should produce clear warnings or errors tied to the list item. An optional, off-by-default trace should explain why an entry is shown locked or named, with or without an icon, and marked new or old.

Today the item has a handful of places where it deliberately tolerates bad input or missing collaborators, and every one of them is silent. `UpdateFromItem` casts its argument with `as NPCharacterUI_DB` and passes the result on. A ScriptableObject of another type therefore becomes null and is ignored, and the text, icon and marker keep their old values. The NPC list refresh and the quest tests both go through this entry point, so handing the wrong asset type to a list is a realistic mistake, and nothing points at it.

The quest icon switch sets a sprite only for `QUEST`, `WAITING`, `ACCOMPLISHED` and `RETURN`. Yet the surrounding condition activates the icon for every state other than `FINISHED` and `NONE`. Any other state falls through the switch with no `default`, and the icon becomes visible with whichever sprite the pooled item last had. That is exactly the kind of bug that looks like "the wrong NPC has the wrong icon" on screen, and the code never says so.

`GetStatusListener` retries the lookup whenever the cached listener is null. When `GetListenerOfMainType(EChangingStatusItemType.eNPC)` keeps returning null, the marker logic simply takes the `SetOld()` branch on every refresh. On deselect, the reset of the change status is skipped. Functionally that is graceful, but from the outside it is indistinguishable from "no NPC ever changes".

Finally, `OnDeselect` calls `m_statuChangeListener.ResetItemStatus(m_item.Id)` whenever a listener exists and the marker is not frozen. If the item is deselected before `UpdateFromDB` ever received a non-null character, `m_item` is null and this throws a bare NullReferenceException from inside the event system.

I want each of these to log something meaningful, and I want the log entries to carry `this` as the context object so clicking them in the Unity console selects the offending list entry. Warnings for misuse should always be on, because they indicate a real configuration or data problem. The per-refresh trace of how an entry was rendered is noisy, so it goes behind a serialized `m_verboseLogging` flag that defaults to false. A serialized field is the natural switch here because it can be toggled per list in the inspector. Existing prefabs simply pick up the default, so nothing they store changes meaning.

For `UpdateFromItem` I keep the same call to `UpdateFromDB` with the same cast result. I only branch beforehand. A non-null object that is not an `NPCharacterUI_DB` gets a warning naming the item, the object and its runtime type. A null object gets a trace message only when verbose logging is on, since the comment on `UpdateFromDB` treats null as a legitimate "leave as is". For example, passing some unrelated ScriptableObject named "QuestReward" today produces no output and no change. Afterwards it produces a warning that says the item received "QuestReward" of that type and that the item was left unchanged. The visible result of the call is identical.

In the switch I add a `default` case. It logs a warning with the character id, its asset name, the state and the name of the sprite that stays visible, or "none" if there is no sprite. Then it breaks, so control still reaches `m_questIcon.gameObject.SetActive(true)` exactly as before. I considered deactivating the icon for unknown states, since that is arguably what a designer would want. But that changes what players see, and the existing comment explicitly documents the current behaviour. So this change only reports it and adds a comment on the default case that restates it. The icon-on and icon-off branches, and the locked branch, each get a verbose trace with the id, name and state. With that trace, a question like "why is this NPC locked" can be answered from the log instead of a debugger.

For the marker I hoist the condition into a local `isChanged`. That lets me log the decision before acting on it. The expression is the same short-circuited call sequence, `GetStatusListener()` once, then a second time and `IsChanged` only when a listener exists, so the listener sees the same calls in the same order. `SetNew()` and `SetOld()` are chosen exactly as before, and the comment above that block stays true.

For the missing listener I need to avoid spam. `GetStatusListener` is called once per `UpdateFromDB` while no listener is found and again on every deselect with an unfrozen marker, and it deliberately keeps retrying. So I add a `m_missingListenerReported` flag. The first failed lookup logs one warning explaining the consequences: new markers stay off and change status is not reset. Later failures stay quiet, and a successful lookup clears the flag so a later loss would be reported again. The summary comment on the method gains a sentence about this reporting. Caching and retry behaviour are untouched.

In `OnDeselect` I wrap the reset in a block. If `m_item` is null, I log an error saying the item was deselected before `UpdateFromDB` received a character. The following `ResetItemStatus(m_item.Id)` call still runs and still throws. I deliberately do not turn this into a guard that skips the reset, because that would silently change the failure mode. The task is to make the failure understandable, not to hide it. When `m_item` is set and verbose logging is on, the reset is traced with the id. When the marker is frozen and verbose logging is on, I log that the change status and marker were kept, which is the one branch where deselecting intentionally does nothing.

Edge cases: `obj != null` uses Unity's overloaded equality, so a destroyed object counts as null. That takes the quiet branch, and `obj.name` is never read on it. The sprite name lookup checks for a null sprite first. All the new format arguments are ids, asset names and enum values that are already in hand in `UpdateFromDB`, so no extra lookups happen. Verbose logging off means the only new output in normal operation is zero, unless something is actually wrong.

A test should pin down that `UpdateFromItem` with a non-NPC ScriptableObject logs exactly one warning and leaves the text untouched. With Unity's LogAssert.Expect that is straightforward, and the existing quest tests already drive the item through `UpdateFromItem`. A second test should show that repeated updates with no eNPC listener log the missing-listener warning only once. A third should set a state outside the four handled ones and assert the warning while the icon stays active.

@@ -37,9 +37,29 @@
 
 		private ItemsStatusChangeListener m_statuChangeListener;
 
+		/// <summary>
+		/// When enabled, logs how each character is displayed (locked or named, quest icon, new
+		/// marker) and when its change status is reset. Warnings and errors are logged regardless.
+		/// </summary>
+		[SerializeField]
+		private bool m_verboseLogging = false;
+
+		// Set once a failed listener lookup has been reported, so the retrying lookup does not
+		// repeat the warning on every refresh.
+		private bool m_missingListenerReported;
+
 		public void UpdateFromItem (ScriptableObject obj)
 		{
-			UpdateFromDB (obj as NPCharacterUI_DB);
+			NPCharacterUI_DB character = obj as NPCharacterUI_DB;
+			if (character == null)
+			{
+				if (obj != null)
+					Debug.LogWarning (string.Format ("[NPCListItem] '{0}' received '{1}' of type {2}, expected NPCharacterUI_DB; item left unchanged.", name, obj.name, obj.GetType ().Name), this);
+				else if (m_verboseLogging)
+					Debug.Log (string.Format ("[NPCListItem] '{0}' received no object; item left unchanged.", name), this);
+			}
+
+			UpdateFromDB (character);
 		}
 
 		public void UpdateFromDB(NPCharacterUI_DB character)
@@ -58,6 +78,9 @@
 				{
 					m_text.TextId = MenuDB.Instance.CommonLockedItemsInfoUIDB.LockedNPCText;
 					m_questIcon.gameObject.SetActive (false);
+
+					if (m_verboseLogging)
+						Debug.Log (string.Format ("[NPCListItem] NPC {0} ({1}) shown locked in state {2}.", character.Id, character.name, npcState), this);
 				}
 				else
 				{
@@ -79,11 +102,21 @@
 						case Npc.State.RETURN:
 							m_questIcon.sprite = MenuDB.Instance.NPCCommonInfoUIDB.QuestReturnImg;
 							break;
+						default:
+							// No sprite for this state: the icon is shown with whatever sprite it had before.
+							Debug.LogWarning (string.Format ("[NPCListItem] NPC {0} ({1}) is in state {2}, which has no quest icon; the previous sprite '{3}' stays visible.", character.Id, character.name, npcState, m_questIcon.sprite != null ? m_questIcon.sprite.name : "none"), this);
+							break;
 						}
 						m_questIcon.gameObject.SetActive(true);
+
+						if (m_verboseLogging)
+							Debug.Log (string.Format ("[NPCListItem] NPC {0} ({1}) shown with quest icon for state {2}.", character.Id, character.name, npcState), this);
 					}
 					else{
 						m_questIcon.gameObject.SetActive(false);
+
+						if (m_verboseLogging)
+							Debug.Log (string.Format ("[NPCListItem] NPC {0} ({1}) shown without quest icon in state {2}.", character.Id, character.name, npcState), this);
 					}
 
 					m_text.TextId = character.NameTextId;
@@ -92,7 +125,12 @@
 				
 				// The listener is looked up lazily and may be null, in which case the marker is
 				// set to old.
-				if (GetStatusListener () != null && GetStatusListener ().IsChanged (character.Id)) // blink new mark
+				bool isChanged = GetStatusListener () != null && GetStatusListener ().IsChanged (character.Id);
+
+				if (m_verboseLogging)
+					Debug.Log (string.Format ("[NPCListItem] NPC {0} ({1}) new marker {2}.", character.Id, character.name, isChanged ? "set" : "cleared"), this);
+
+				if (isChanged) // blink new mark
 					SetNew ();
 				else
 					SetOld();
@@ -114,21 +152,43 @@
 			if (!IsNewMarkerFreezed)
 			{
 				if (GetStatusListener () != null)
+				{
+					if (m_item == null)
+						Debug.LogError (string.Format ("[NPCListItem] '{0}' deselected before UpdateFromDB received a character; its change status cannot be reset.", name), this);
+					else if (m_verboseLogging)
+						Debug.Log (string.Format ("[NPCListItem] Resetting change status of NPC {0} ({1}) on deselect.", m_item.Id, m_item.name), this);
+
 					m_statuChangeListener.ResetItemStatus(m_item.Id);
+				}
 				SetOld();
 			}
+			else if (m_verboseLogging && m_item != null)
+				Debug.Log (string.Format ("[NPCListItem] NPC {0} ({1}) deselected with frozen new marker; change status kept.", m_item.Id, m_item.name), this);
 			
 			OnDeselectEvent.Invoke(this);
 		}
 
 		/// <summary>
 		/// Caches the eNPC listener after the first non-null lookup; a null result is looked up
-		/// again on the next call.
+		/// again on the next call. A failed lookup is reported once until a later lookup succeeds.
 		/// </summary>
 		private ItemsStatusChangeListener GetStatusListener ()
 		{
 			if (m_statuChangeListener == null)
+			{
 				m_statuChangeListener = ItemsStatusChangeListenerSystem.Instance.GetListenerOfMainType (EChangingStatusItemType.eNPC);
+
+				if (m_statuChangeListener == null)
+				{
+					if (!m_missingListenerReported)
+					{
+						Debug.LogWarning (string.Format ("[NPCListItem] '{0}' found no eNPC status change listener; new markers stay off and change status is not reset.", name), this);
+						m_missingListenerReported = true;
+					}
+				}
+				else
+					m_missingListenerReported = false;
+			}
 
 			return m_statuChangeListener;
 		}
